The activity monitor only watches the controls a form holds at the moment the form is attached. Anything created afterwards, such as fields built at runtime, pages filled in lazily, or a panel that starts empty and is populated later, is never hooked. Clicking into or focusing such controls goes unnoticed, so an inactivity timeout can fire while the user is actively working. The monitor should keep following each attached form's control tree as it changes. Controls added later should be watched, and controls taken out should stop reporting. Changing the layout in code must not itself count as user activity.

Today `AttachForm` subscribes the form's own KeyDown, MouseDown, Activated and Resize events and then calls `RegisterEventsForAllControls(form)`. That method walks `parent.Controls` once. For each live child it adds four handlers: MouseDown, KeyDown, Enter and DoubleClick. It only descends into a child when `control.HasChildren` is true. The comment in `AttachForm` states the limitation outright: controls added to the form later are not watched. The tree is captured as a snapshot, and nothing refreshes it.

This matters because a mouse press on a child control goes to that child, not to the form. `Form_MouseDown` does not fire for it. The subclassed `WndProc` only reacts to message ids 0x00A1, 0x00A3, 0x00A4 and 0x00A7, which belong to the window's non-client area, so it does not fire either. Take a form that has an empty `panel1` when it is attached, and a text box later added to that panel. A click into the text box produces no callback at all. Focus moving into it produces none, because its Enter event is not hooked. A keystroke produces exactly one callback, and only because `KeyPreview` routes it through `Form_KeyDown`. A user who works only with the mouse in such a region looks idle.

With the change, the same click fires `Control_MouseDown` and then `Control_Enter` as focus arrives. The keystroke fires both `Form_KeyDown` and `Control_KeyDown`. This matches what already happens for controls present at attach time, and the existing KeyPreview comment already describes it. A newly added control therefore behaves like an original one.

The cause is that the monitor never listens to changes in the tree. WinForms raises `ControlAdded` and `ControlRemoved` on the parent whenever its `Controls` collection changes, with the child in `ControlEventArgs.Control`. If every container that is already watched also listens for those two events, the watch can grow and shrink with the tree. Containers include the form itself and every descendant, even an empty one.

I considered re-running `RegisterEventsForAllControls` whenever the form looks "different", for example on Activated or Resize. That approach misses controls added while the form stays active, and it re-walks the whole tree for nothing. It also adds handlers twice, since the current registration does not check whether a handler is already attached. Event-driven hooking is exact and cheap.

I plan to split the per-control work out of the loop. `RegisterEventsForAllControls(parent)` keeps its name and signature. It now subscribes the parent's `ControlAdded` and `ControlRemoved`, then hands each child to a new per-control registration. That per-control step attaches the four activity handlers and recurses into the child as a possible container. It recurses unconditionally and no longer checks `HasChildren`, because an empty panel is exactly the case that needs watching. Unregistration gets the mirror split: the per-control step removes the four handlers and recurses, and the container step removes `ControlAdded` and `ControlRemoved`.

Double subscription becomes a real risk once hooking is event-driven. A control removed from one container and added to another is unhooked by the first event and hooked again by the second, which is fine. Still, nothing guarantees that every path goes through removal first. One example is a container that gets registered both by the initial walk and by a `ControlAdded` that arrives during the walk. I therefore make every subscription remove the handler before adding it. Removing a delegate that is not subscribed is a no-op, so each handler ends up attached exactly once. That preserves the promise in the `AttachForm` comment that the callback fires once per event source.

The `ControlAdded` handler does not invoke the callback. Adding or removing controls is done by code, not by the user. Counting it as activity would let a background refresh that rebuilds a panel keep the session alive forever. The new handler only extends the watch, and the removal handler only shrinks it. The task explicitly requires this, and a test should check it: adding a control programmatically must leave the callback count unchanged.

When `Dispose` runs, `disposed` is set before the forms are detached. A `ControlAdded` that arrives during or after that teardown must not hook anything again. The added-handler therefore returns early when `disposed` is true. This is not a general guard. It is needed because the new handler would otherwise undo the teardown. Removal needs no such check, because unhooking is always safe.

On removal I call the per-control unregistration on `e.Control` directly. That step does not check `IsDisposed`, so a child that is being removed as part of its own disposal still has its handlers cleared. Any container beneath it still goes through `UnregisterEventsForAllControls`, which keeps its existing `parent.IsDisposed` early return. That is harmless: handlers left on a disposed control can never fire, and they keep only the monitor reachable from the control, not the other way round. The summary comment on the unregister method needs rewording. It now has to say that the container's add and remove events are cleared as well, and why disposed children are still visited.

`DetachForm` keeps calling `UnregisterEventsForAllControls(form)`. Through the container step, that call now also drops the form's own `ControlAdded` and `ControlRemoved` subscriptions. A detached form therefore stops pulling new controls into the watch. I add a short comment there so the reason is clear. Both `Dispose` and repeated `DetachForm` calls still work unchanged, since they only reach the unregister path.

One behavioural detail changes inside the registration loop. Previously a single try wrapped the whole `foreach`, so an exception while hooking one child skipped all of its later siblings. With a try per control, one failing child no longer stops the rest from being hooked. The monitor already swallows such errors everywhere, so this only makes the coverage more complete.

The comments must stay truthful. The header comment says controls are hooked "when it is attached", and the `AttachForm` comment says later controls are not watched. Both become false and must say that the tree is followed as it changes. Public surface does not change: the constructors, `AttachForm`, `DetachForm` and `Dispose` keep their signatures. No caller has to do anything differently.

Tests should cover several cases. The first is a control added after attach to the form, and one added to an initially empty panel: a MouseDown on either must invoke the callback once. The second is a nested panel with children added in one step: its grandchildren must be hooked. The third is a control removed from the form: events on it must no longer invoke the callback. The fourth is a control moved between two watched containers: its handlers must fire once each, not twice. The fifth is programmatic add and remove alone: they must produce zero callbacks. The last is detach and dispose: after either, adding controls to the former form must not cause any further calls.

@@ -1,7 +1,8 @@
 /*
  * Reports user activity in one or more forms by calling a single callback. It subscribes to key,
  * mouse, activation and resize events on each attached form and, recursively, on every control the
- * form holds when it is attached. It also subclasses the first attached form's window handle so
+ * form holds. The control tree is followed as it changes: controls added to a watched container
+ * later are hooked, and controls removed from it are unhooked. It also subclasses the first attached form's window handle so
  * that WndProc can catch four further window messages. Every signal goes through
  * ProlongInactivity, which swallows exceptions from the callback. Detaching removes the handlers
  * and releases the handle once no form is left; Dispose detaches every form.
@@ -78,8 +79,8 @@
                 form.MouseDown += Form_MouseDown;
                 form.Activated += Form_Activated;
                 form.Resize += Form_Resize;
-                // Only controls present at this moment are hooked; controls added to the form
-                // later are not watched.
+                // Controls present at this moment are hooked now; controls added to the form or
+                // to any of its containers later are hooked when they arrive.
                 RegisterEventsForAllControls(form);
             }
             catch
@@ -102,6 +103,8 @@
                 form.MouseDown -= Form_MouseDown;
                 form.Activated -= Form_Activated;
                 form.Resize -= Form_Resize;
+                // This also stops watching the form for added and removed controls, so a detached
+                // form no longer pulls new controls into the watch.
                 UnregisterEventsForAllControls(form);
             }
             catch
@@ -133,29 +136,53 @@
 
             try
             {
+                // The container itself is watched for children added or removed later. Removing
+                // first keeps the handlers from being added twice if it is registered again.
+                parent.ControlAdded -= Control_ControlAdded;
+                parent.ControlRemoved -= Control_ControlRemoved;
+                parent.ControlAdded += Control_ControlAdded;
+                parent.ControlRemoved += Control_ControlRemoved;
+
                 foreach (Control control in parent.Controls)
-                {
-                    if (control != null && !control.IsDisposed)
-                    {
-                        control.MouseDown += Control_MouseDown;
-                        control.KeyDown += Control_KeyDown;
-                        control.Enter += Control_Enter;
-                        control.DoubleClick += Control_DoubleClick;
-
-                        // Recurses into containers such as panels and group boxes so that nested
-                        // controls are hooked as well.
-                        if(control.HasChildren)
-                            RegisterEventsForAllControls(control);
-                    }
-                }
-            }
-            catch
-            {
-                // ignored
-            }
+                    RegisterEventsForControl(control);
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
+        private void RegisterEventsForControl(Control control)
+        {
+            if (control == null || control.IsDisposed)
+                return;
+
+            try
+            {
+                // Removing before adding keeps every handler subscribed exactly once, even when a
+                // control reaches this method more than once.
+                control.MouseDown -= Control_MouseDown;
+                control.KeyDown -= Control_KeyDown;
+                control.Enter -= Control_Enter;
+                control.DoubleClick -= Control_DoubleClick;
+
+                control.MouseDown += Control_MouseDown;
+                control.KeyDown += Control_KeyDown;
+                control.Enter += Control_Enter;
+                control.DoubleClick += Control_DoubleClick;
+            }
+            catch
+            {
+                // ignored
+            }
+
+            // Every control is treated as a possible container, including ones that are empty
+            // now, so that nested controls and children added to it later are hooked as well.
+            RegisterEventsForAllControls(control);
         }
 
         /// <summary>
+        /// Stops watching the container for added and removed controls and unhooks every child.
         /// Unlike registration, disposed children are still visited here; removing a handler that
         /// is not subscribed has no effect.
         /// </summary>
@@ -166,31 +193,36 @@
 
             try
             {
+                parent.ControlAdded -= Control_ControlAdded;
+                parent.ControlRemoved -= Control_ControlRemoved;
+
                 foreach (Control control in parent.Controls)
-                {
-                    if (control != null)
-                    {
-                        try
-                        {
-                            control.MouseDown -= Control_MouseDown;
-                            control.KeyDown -= Control_KeyDown;
-                            control.Enter -= Control_Enter;
-                            control.DoubleClick -= Control_DoubleClick;
-                        }
-                        catch
-                        {
-                            // ignored
-                        }
-
-                        if (control.HasChildren)
-                            UnregisterEventsForAllControls(control);
-                    }
-                }
-            }
-            catch
-            {
-                // ignored
-            }
+                    UnregisterEventsForControl(control);
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
+        private void UnregisterEventsForControl(Control control)
+        {
+            if (control == null)
+                return;
+
+            try
+            {
+                control.MouseDown -= Control_MouseDown;
+                control.KeyDown -= Control_KeyDown;
+                control.Enter -= Control_Enter;
+                control.DoubleClick -= Control_DoubleClick;
+            }
+            catch
+            {
+                // ignored
+            }
+
+            UnregisterEventsForAllControls(control);
         }
 
         private void Form_KeyDown(object sender, KeyEventArgs e)
@@ -237,6 +269,26 @@
             ProlongInactivity();
         }
 
+        private void Control_ControlAdded(object sender, ControlEventArgs e)
+        {
+            // Controls are added by code, not by the user, so this only extends the watch and
+            // does not invoke the callback. Nothing is hooked again once disposal has begun.
+            if (disposed || e == null)
+                return;
+
+            RegisterEventsForControl(e.Control);
+        }
+
+        private void Control_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            // A removed control, and everything inside it, stops reporting activity; if it is
+            // added to a watched container again, it is hooked again there.
+            if (e == null)
+                return;
+
+            UnregisterEventsForControl(e.Control);
+        }
+
         protected override void WndProc(ref Message m)
         {
             // Any of these four message ids invokes the callback; the message is passed on to the
